A CSV file whose header contains text that is not a legal XML name, such as "Unit Price", cannot be converted to XML at all: the conversion throws. Callers should be able to ask for such headers to be accepted, with the original text recoverable, while existing calls behave as before.

With firstLineIsHeader set, GetXElementFromCSV takes each non-empty header text and hands it directly to the XElement constructor as the element name. The comment there already admits the consequence: a header that is not a valid XML name makes the constructor throw. Spaces, leading digits and colons are ordinary in spreadsheet exports, so one such column makes the whole file unreadable unless the caller gives up header names or rewrites the file.

I want an optional encodeHeaders parameter, last in the signature and false by default, which passes the header through XmlConvert.EncodeLocalName. Callers already run the root name through XmlConvert.EncodeName, so the _xHHHH_ form is probably familiar to whoever consumes the tree. I prefer EncodeLocalName to EncodeName because it also escapes the colon, which XElement refuses in a plain name. Replacing bad characters with an underscore would be prettier, but "Unit Price" and "Unit_Price" would then collide and the original text would be lost, whereas XmlConvert.DecodeName reverses the encoding.

I keep it opt-in because encoding every header unconditionally would alter some that work today. A header that literally reads a_x0020_b is a legal name now, and encoding turns it into a_x005F_x0020_b so that it decodes correctly; a header in the {namespace}name form would change as well. Existing source calls, including those that pass the buffer size by position, still compile and keep their results. Since the method is public, any assembly built separately against it needs a rebuild, which still has to be checked.

For a header line Name;Unit Price and a record Bolt;3, the present code throws on reaching the second column. With encodeHeaders true the row holds Name with Bolt and Unit_x0020_Price with 3; with it false the exception remains. A test should pin both outcomes, the DecodeName round trip, a header such as 1st becoming _x0031_st, and an empty header still falling back to prefix plus index. Without a header row the option has no effect, because the generated key is never encoded.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.IO;
 using GenericParsing;
+using System.Xml;
 using System.Xml.Linq;
 using CYVIVEX.Kernel;
 using CYVIVEX.Interface;
@@ -47,9 +48,13 @@
         /// columnName, the line a;b becomes
         /// &lt;Row&gt;&lt;Column0&gt;a&lt;/Column0&gt;&lt;Column1&gt;b&lt;/Column1&gt;&lt;/Row&gt;.
         /// A null enc lets the parser use its own default encoding, and the parser is disposed in
-        /// finally even when reading throws.
-        /// </summary>
-        public static XElement GetXElementFromCSV(string file, string rootName, string rowName, string columnName, char separator, bool firstLineIsHeader, Encoding enc = null, int maxBufferSize = DEFAULT_BUFFER_SIZE)
+        /// finally even when reading throws. With encodeHeaders, header texts are escaped into
+        /// valid element names, e.g. "Unit Price" becomes Unit_x0020_Price, and
+        /// XmlConvert.DecodeName gives the original text back. It has no effect without a header
+        /// row, and rootName, rowName and columnName are never encoded.
+        /// </summary>
+        public static XElement GetXElementFromCSV(string file, string rootName, string rowName, string columnName, char separator, bool firstLineIsHeader, Encoding enc = null, int maxBufferSize = DEFAULT_BUFFER_SIZE,
+            bool encodeHeaders = false)
         {
             GenericParser parser = enc != null ? new GenericParser(file, enc) : new GenericParser(file);
             try
@@ -71,13 +76,18 @@
                     for (int i = 0; i < parser.ColumnCount; i++)
                     {
                         // With a header row, each column's header text becomes its element name,
-                        // and a column whose header is empty falls back to prefix plus index. A
-                        // header that is not a valid XML name, such as one containing a space,
-                        // makes the XElement constructor throw.
+                        // and a column whose header is empty falls back to prefix plus index.
+                        // Unless encodeHeaders is set, a header that is not a valid XML name, such
+                        // as one containing a space, makes the XElement constructor throw.
                         String key = String.Format("{0}{1}", colPrefix, i);
                         if (firstLineIsHeader && !String.IsNullOrEmpty(parser.GetColumnName(i)))
                         {
                             key = parser.GetColumnName(i);
+                            if (encodeHeaders)
+                            {
+                                // EncodeLocalName also escapes the colon, which EncodeName keeps.
+                                key = XmlConvert.EncodeLocalName(key);
+                            }
                         }
                         row.Add(new XElement(key, parser[i]));
                     }
